Changes the user makes on a use-case tab are written into the product only when that tab is left. If installation is requested while the use-case list or the use-case tree is still the selected tab, those last changes are not written before the product is switched to installed and installation starts, so they can be missing. The screen should remember which use-case tab is selected and save that tab's data first whenever installation is requested. This must also hold after a catalog update has rebuilt the use-case view models.

Today the only place where a use-case tab's data reaches the UseCaseProduct entity is OnTabControlSelectionChanged. It looks at the first removed item. If that item is a TabItem whose content is a UserControl with a UseCasesViewModel or UseCasesTreeViewModel as DataContext, it calls Serialize on that view model. The handler ignores AddedItems completely, so the view model never knows which tab is being shown, only which one was just left.

OnInstallationRequested sets _serializeUseCaseProduct, calls UseCaseProduct.ModifyActiveToInstalled and raises InstallationStarting. Nothing there saves a use-case tab. If the user edits the use-case list and installation is then requested without the selection moving off that tab, the edits stay in the child view model. Probably the install request comes from the location view model while the tab control still shows the use-case tab. Close later serializes the product because the flag is set, but it serializes the entity, and the entity never received the tab's changes. The gap is real in the present lines: serialization is tied only to losing selection.

The fix is to remember the selected use-case tab and serialize it at the start of OnInstallationRequested, before ModifyActiveToInstalled. That order matters. The tab's Serialize writes into the UseCaseProduct entity, and the product should be marked installed with those choices already in place. InstallationStarting listeners should also see a product that already holds the choices.

What should be remembered? The obvious choice is the DataContext instance of the added tab, the same kind of value the removed branch serializes. But OnCatalogUpdated replaces UseCasesViewModel and UseCasesTreeViewModel with new instances while the tab control keeps its selection, and no SelectionChanged fires for that. A stored instance would then point at a discarded view model, and serializing it on install would write stale state. So I keep only the kind of tab in a small private enum with None, UseCases and UseCasesTree. At install time I serialize whatever the UseCasesViewModel or UseCasesTreeViewModel property holds right then. After a catalog rebuild that is the new instance, which is what the view is bound to. I add a short comment in OnCatalogUpdated saying so, because the next reader would otherwise wonder whether the remembered tab goes stale.

For the removed item I keep the current behaviour exactly: serialize the DataContext instance that was on the tab being left. I don't route it through the properties. That instance is the one the user edited, and I don't want to change what gets serialized on a tab switch.

One trap is that SelectionChanged is a routed event. A ListBox or ComboBox inside a tab raises it too, and it can bubble to the tab control. The existing code is safe because it requires RemovedItems[0] to be a TabItem. The new added-item branch needs the same guard. Otherwise a selection inside the use-case list would set the remembered tab to None, since its added item is a list entry with no use-case DataContext. So I update the remembered tab only when AddedItems[0] is a TabItem. If that tab's content has no use-case DataContext, for example the location or components tab, the remembered tab becomes None and install serializes nothing extra.

To avoid spreading the nested type checks over two branches, I pull three small helpers into their own region. One reads the DataContext of a TabItem's UserControl content. One maps a DataContext to the enum. One serializes a DataContext if it is one of the two use-case view models. A fourth, instance-level method serializes the remembered tab through the current properties and uses the null-conditional call the file already uses for these properties in ShowViewModels. The handler then shrinks to two guarded statements, and the rules for what counts as a use-case tab live in one place. The region goes after EVENT SUBSCRIPTION, before the second CREATING VIEWMODELS region.

The header comment and the handler's doc comment describe the old behaviour. They say that leaving a tab serializes it and that only the removed item is inspected. Both need to mention the selected tab and the install-time save. The OnInstallationRequested summary needs the new first step. I also document the new field, saying why it holds a kind and not a view model.

Here are two examples. The user selects the tree tab: RemovedItems holds the location TabItem and AddedItems holds the tree TabItem. Today the location tab's DataContext matches neither type, so nothing happens. With the change, nothing is serialized either, and the remembered tab becomes UseCasesTree. The user then ticks a use case and installation is requested. Today ModifyActiveToInstalled runs on an entity without that tick. With the change, UseCasesTreeViewModel.Serialize runs first, then the flag is set, then ModifyActiveToInstalled, then InstallationStarting. Second example: after a catalog update rebuilds the tree view model while the tree tab stays selected, the remembered value is still UseCasesTree. Install therefore serializes the new UseCasesTreeViewModel, not the replaced one.

The very first selection has an empty RemovedItems, so nothing is serialized. It does have an added TabItem, so the remembered tab is set from the start. Open does not reset the remembered tab, because the tab control keeps its selection across Open. If the view re-initialises its selection, a new SelectionChanged will set it again. Close is unchanged: it still serializes the product only when installation was requested. If a tab is serialized on install and again when it is later left, Serialize runs twice, which probably just rewrites the same state into the entity.

Callers see the same public surface. TabControlSelectionChanged is still a cached DelegateCommand of SelectionChangedEventArgs that can always execute, so the view's code-behind still calls Execute(e) unchanged. The only new observable effect is that one Serialize call on the shown use-case view model now happens before ModifyActiveToInstalled when installation is requested.

Tests should pin down a few cases. Selecting the list or tree tab and then raising the location view model's InstallationStarting calls Serialize on the matching current view model before ModifyActiveToInstalled. Selecting a non-use-case tab leads to no extra Serialize on install. A bubbled SelectionChanged whose added and removed items are not TabItems leaves the remembered tab untouched. After a catalog update, install serializes the newly created view model. Switching away from a use-case tab still serializes the instance that was on the removed tab, as it does now.

@@ -3,8 +3,10 @@
  * use-case tree, components, language packs and installation details. The constructor builds the
  * children in dependency order, so that the event source, the use-case list and the details view
  * model exist before the children that receive them. Open restores the product and shows every
- * child. Leaving a use-case tab serializes that tab's data. Close serializes the product only if
- * installation was requested since the last Open. A catalog update from the model rebuilds the
+ * child. Leaving a use-case tab serializes that tab's data; the use-case tab that is still selected
+ * when installation is requested is serialized as well, before the product is updated. Close
+ * serializes the product only if installation was requested since the last Open. A catalog update
+ * from the model rebuilds the
  * use-case, tree and language-pack view models, but they reuse the existing use-case list.
  */
 using System;
@@ -55,6 +57,19 @@
         /// to serialize.
         /// </summary>
         private bool _serializeUseCaseProduct;
+        /// <summary>
+        /// Which use-case tab the tab control currently shows. Only the kind is kept, not the view
+        /// model, because a catalog update replaces UseCasesViewModel and UseCasesTreeViewModel while
+        /// the same tab stays selected.
+        /// </summary>
+        private UseCaseTab _selectedUseCaseTab = UseCaseTab.None;
+
+        private enum UseCaseTab
+        {
+            None,
+            UseCases,
+            UseCasesTree
+        }
 
         #endregion
         #region EVENTS
@@ -241,40 +256,35 @@
         #region EVENT HANDLING
 
         /// <summary>
-        /// Only the first removed item is inspected. The very first selection has no removed items
-        /// and does nothing. Tabs whose control's DataContext is neither use-case view model are
-        /// ignored.
+        /// Only the first removed and the first added item are inspected, and only when they are
+        /// TabItems, so selection changes bubbling up from controls inside a tab are ignored. The
+        /// very first selection has no removed items and serializes nothing, but its added tab is
+        /// remembered. Tabs whose control's DataContext is neither use-case view model are not
+        /// serialized and clear the remembered tab.
         /// </summary>
         private void OnTabControlSelectionChanged(SelectionChangedEventArgs args)
         {
-            if (args.RemovedItems.Count > 0)
-            {
-                if (args.RemovedItems[0] is TabItem removedTabItem)
-                {
-                    if (removedTabItem.Content is UserControl removedUserControl)
-                    {
-                        if (removedUserControl.DataContext is UseCasesViewModel removedUseCasesViewModel)
-                        {
-                            // Save the changed data into the UseCaseProduct entity
-                            removedUseCasesViewModel.Serialize();
-                        }
-                        else if (removedUserControl.DataContext is UseCasesTreeViewModel
-                            removedUseCasesTreeViewModel)
-                        {
-                            // Save the changed data into the UseCaseProduct entity
-                            removedUseCasesTreeViewModel.Serialize();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the serialize flag, updates the product, then re-raises the location view model's
-        /// event as InstallationStarting, with this view model as sender and empty arguments.
+            if (args.RemovedItems.Count > 0 && args.RemovedItems[0] is TabItem removedTabItem)
+            {
+                // Save the changed data into the UseCaseProduct entity
+                SerializeUseCaseTab(GetTabDataContext(removedTabItem));
+            }
+
+            if (args.AddedItems.Count > 0 && args.AddedItems[0] is TabItem addedTabItem)
+            {
+                _selectedUseCaseTab = GetUseCaseTab(GetTabDataContext(addedTabItem));
+            }
+        }
+
+        /// <summary>
+        /// Serializes the use-case tab that is still selected, sets the serialize flag, updates the
+        /// product, then re-raises the location view model's event as InstallationStarting, with this
+        /// view model as sender and empty arguments.
         /// </summary>
         private void OnInstallationRequested(object sender, EventArgs e)
         {
+            // Changes on the shown tab are otherwise saved only when the tab is left
+            SerializeSelectedUseCaseTab();
             _serializeUseCaseProduct = true;
             UseCaseProduct.ModifyActiveToInstalled();
             InstallationStarting?.Invoke(this, EventArgs.Empty);
@@ -294,6 +304,8 @@
                 // The stored model is replaced before RegisterModelEvents, which unsubscribes and
                 // then resubscribes on whatever _bootstrapperModel now holds.
                 _bootstrapperModel = catalog;
+                // _selectedUseCaseTab holds only the tab kind, so after the rebuild below it refers
+                // to the new use-case and tree view models.
 
                 RegisterModelEvents();
 
@@ -449,6 +461,57 @@
 
         #endregion
 
+        #region USE-CASE TAB DATA
+
+        private static object GetTabDataContext(TabItem tabItem)
+        {
+            return (tabItem.Content as UserControl)?.DataContext;
+        }
+
+        private static UseCaseTab GetUseCaseTab(object dataContext)
+        {
+            if (dataContext is UseCasesViewModel)
+            {
+                return UseCaseTab.UseCases;
+            }
+            if (dataContext is UseCasesTreeViewModel)
+            {
+                return UseCaseTab.UseCasesTree;
+            }
+            return UseCaseTab.None;
+        }
+
+        private static void SerializeUseCaseTab(object dataContext)
+        {
+            if (dataContext is UseCasesViewModel useCasesViewModel)
+            {
+                useCasesViewModel.Serialize();
+            }
+            else if (dataContext is UseCasesTreeViewModel useCasesTreeViewModel)
+            {
+                useCasesTreeViewModel.Serialize();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the current view model of the remembered tab; nothing happens when no
+        /// use-case tab is selected.
+        /// </summary>
+        private void SerializeSelectedUseCaseTab()
+        {
+            switch (_selectedUseCaseTab)
+            {
+                case UseCaseTab.UseCases:
+                    UseCasesViewModel?.Serialize();
+                    break;
+                case UseCaseTab.UseCasesTree:
+                    UseCasesTreeViewModel?.Serialize();
+                    break;
+            }
+        }
+
+        #endregion
+
 
         #region CREATING VIEWMODELS
 
